The conversion of a TBL_PLASIYER row into QSalesRepresentatives is written out in full three times in PLASIYERLER: in both Get overloads and in GetAll. The copies agree today, but nothing keeps them that way. A new or changed column handled in one and missed in another would make a representative look different depending on how it was fetched. Please have the field mapping, including how AdSoyad is composed, defined once and used by all three reads. This is a pure cleanup: public signatures, returned values, null results for unmatched lookups, and permission behaviour must stay as they are.

Three reads in this class turn TBL_PLASIYER rows into QSalesRepresentatives: Get by Id, Get by Ad and Soyad, and GetAll. Each carries its own inline lambda with the same seven assignments: EntegrasyonKodu from EntegrasyonKod, AdSoyad from a string.Format over Ad and Soyad, then Ad, Soyad, Id, KimlikNo and Adres. I compare the three blocks field by field and find no difference beyond indentation. So there is no wrong result to correct, only one rule stated three times.

The risk lies in the next change. If a column is added to the model, or AdSoyad is composed differently, someone has to remember all three places, and the compiler does not help: an object initializer that omits a property compiles cleanly and leaves it at its default. The basket view fetches a representative by Id while the sales representative module fills its view from GetAll, so a missed copy would show up as two screens disagreeing about the same person.

What really differs between the reads is which rows they select and how they finish. The Get overloads filter on Id or on the lowered names and end in FirstOrDefault; GetAll uses the filter from Dao.AddToSube and ends in ToList. Those parts belong in each method. The projection in the middle does not vary, so I give it a private static method, ToSalesRepresentative, which takes a row and returns the model, and I hand that method to Select in all three places.

One alternative is to have the two Get overloads share a helper that takes a predicate. That would remove one more line, but it leaves GetAll with its own copy of the mapping, or forces the branch filter and list handling into a helper meant for single rows. Building the Get overloads on GetAll is worse: GetAll depends on the Incele right and wraps failures in a response, neither of which the Get overloads do. A constructor or conversion on QSalesRepresentatives would tie the model type to the table entity, and it reaches outside this class for no gain.

Passing the method by name should be safe for the query layer. The present lambdas have statement bodies, which C# cannot turn into expression trees, so Select is already running them as ordinary delegates over rows in memory. A method group binds to that same kind of Select, and nothing that used to be translated to SQL stops being translated. The projection also stays lazy: FirstOrDefault still maps only the first match, and ToList still maps every row in the order received.

Take a row with Id 7, Ad "Ali", Soyad "Kaya" and Adres null. Under the present lines Get(7) returns an object with AdSoyad "Ali Kaya", Id 7 and Adres null, and GetAll yields an equal set of values for that row if its filter includes it. Under the new lines both go through ToSalesRepresentative and give exactly those values. If Soyad is null, string.Format writes it as an empty string, so AdSoyad is "Ali" followed by a space, before and after. I keep that trailing space, because trimming it would change a value callers receive.

When no row matches, Select has nothing to project, the new method is never called, and FirstOrDefault returns null just as it does today. That matters because callers may test for null. In GetAll the projection stays inside the branch guarded by Incele, so a user without that right still triggers no query there. The existing comment in Get about "A" and "B" giving "A B" remains true, so it can stay. The new method is private, which means no caller has to change anything.

A useful test stores one row with a distinct value in every column, reads it by Id, by name in a different letter case, and through GetAll, and asserts that all seven properties agree across the three results. A second check should pin that an unknown Id gives null. Together they cover what this cleanup must preserve, and the first would also catch anyone who later writes a separate mapping and forgets a field.

@@ -28,38 +28,14 @@
         {
             // Takes the first row whose Id equals the argument. For example, Ad "A" and Soyad "B"
             // give AdSoyad "A B".
-            return Dao.Query<TBL_PLASIYER>(x => x.Id == Id).Select(x =>
-            {
-                return new QSalesRepresentatives
-                {
-                    EntegrasyonKodu = x.EntegrasyonKod,
-                    AdSoyad = string.Format("{0} {1}", x.Ad, x.Soyad),
-                    Ad = x.Ad,
-                    Soyad = x.Soyad,
-                    Id = x.Id,
-                    KimlikNo = x.KimlikNo,
-                    Adres = x.Adres
-                };
-            }).FirstOrDefault();
+            return Dao.Query<TBL_PLASIYER>(x => x.Id == Id).Select(ToSalesRepresentative).FirstOrDefault();
         }
 
         public static QSalesRepresentatives Get(string Ad, string Soyad)
         {
             // Both names are compared after lowering each side, so "abc" finds "Abc". With several
             // matches only the first is returned.
-            return Dao.Query<TBL_PLASIYER>(x => x.Ad.ToLower() == Ad.ToLower() && x.Soyad.ToLower() == Soyad.ToLower()).Select(x =>
-            {
-                return new QSalesRepresentatives
-                {
-                    EntegrasyonKodu = x.EntegrasyonKod,
-                    AdSoyad = string.Format("{0} {1}", x.Ad, x.Soyad),
-                    Ad = x.Ad,
-                    Soyad = x.Soyad,
-                    Id = x.Id,
-                    KimlikNo = x.KimlikNo,
-                    Adres = x.Adres
-                };
-            }).FirstOrDefault();
+            return Dao.Query<TBL_PLASIYER>(x => x.Ad.ToLower() == Ad.ToLower() && x.Soyad.ToLower() == Soyad.ToLower()).Select(ToSalesRepresentative).FirstOrDefault();
         }
 
         public static QSalesRepresentativesResponse GetAll()
@@ -73,19 +49,7 @@
                 // permission message comes back.
                 if (PermissionService.PlasiyerYonetim.Value.Incele)
                 {
-                    r.SalesRepresentatives = Dao.Query<TBL_PLASIYER>(Dao.AddToSube<TBL_PLASIYER>()).Select(x =>
-                    {
-                        return new QSalesRepresentatives
-                        {
-                            EntegrasyonKodu = x.EntegrasyonKod,
-                            AdSoyad = string.Format("{0} {1}", x.Ad, x.Soyad),
-                            Ad = x.Ad,
-                            Soyad = x.Soyad,
-                            Id = x.Id,
-                            KimlikNo = x.KimlikNo,
-                            Adres = x.Adres
-                        };
-                    }).ToList();
+                    r.SalesRepresentatives = Dao.Query<TBL_PLASIYER>(Dao.AddToSube<TBL_PLASIYER>()).Select(ToSalesRepresentative).ToList();
                 }
                 else
                 {
@@ -203,5 +167,20 @@
             r.Successful = r.ErrorMessage == null;
             return r;
         }
+
+        // Both Get overloads and GetAll map their rows here, so they always fill the same fields.
+        private static QSalesRepresentatives ToSalesRepresentative(TBL_PLASIYER Row)
+        {
+            return new QSalesRepresentatives
+            {
+                EntegrasyonKodu = Row.EntegrasyonKod,
+                AdSoyad = string.Format("{0} {1}", Row.Ad, Row.Soyad),
+                Ad = Row.Ad,
+                Soyad = Row.Soyad,
+                Id = Row.Id,
+                KimlikNo = Row.KimlikNo,
+                Adres = Row.Adres
+            };
+        }
     }
 }
